The seated Durak figure turns its raised card fan toward a point that is not quite where its owner's camera sits. The camera's eye point is slightly to the left of the figure's centre line and slightly forward, but the fan is turned toward a rounded spot on the centre line, so the owner sees the cards a little askew. The raised fan should face the eye point exactly. The fan, the camera and the head's eye mount should also agree on that point, so that moving it later cannot leave one of them behind. The camera itself must stay where it is.

The raised fan anchor is meant to present the cards to the seat's owner, so its z axis should run from the anchor to the point the owner looks from. The present line builds that direction toward (0, 1.17, 0). The camera's pitch bone, however, is placed at (-0.011, 1.169, 0.009), and so is the EyeMount bone that HeadMountedEye receives as its mount. The fan therefore faces a rounded version of the eye point and not the eye point itself.

The numbers show the size of the error. The anchor stands at (0, 0.95, 0.32), so the present direction is (0, 0.22, -0.32): no sideways component at all, and an upward pitch of about 34.5 degrees. The real direction to the eye is (-0.011, 0.219, -0.311), which turns about 2 degrees to the side and pitches up about 35.1 degrees. A line drawn along the present z axis passes a little over a centimetre from the camera. That is small, but the raised pose exists only for reading cards from that one spot, so there is no reason for it to be turned to another.

The cause is that one fact is written three times as bare numbers: exactly in two places and rounded in the third. Correcting only the fan's literal would fix today's angle and leave three copies free to drift apart again. I would rather state the point once, as an EyePoint beside TableHeight, and have the fan, CameraPitch and EyeMount all read it. It can be private, because nothing outside the view needs it, and it has to be static readonly and not const because it is a Vector3.

Another way is to read the position back from cameraPitch when the fan is turned. That bone is created after the card hold is set up, so this would mean reordering the construction, or turning the anchor far from where it is made. Components here are added in a deliberate order, and I do not want to disturb that for the sake of an angle. A shared value lets every line stay where it is.

Moving the camera to the rounded point would also make the three agree, but it is the wrong direction. The eye point is the more precise value and it appears twice. Moving it would also shift everything the owner sees, including the table. The tests turn table points into screen clicks, so the view should not move for a fan correction. Keeping the same three coordinates leaves CameraPitch and EyeMount exactly where they are.

Bone takes three separate floats, so passing the shared point through it would mean spelling out x, y and z at each call. I add an overload that takes the point as a Vector3 and let the float version forward to it. Placement still happens in one body: create the object, parent it without keeping its world pose, then set its position. Every call that passes floats gets the same bone as before.

One detail needs care: the subtraction mixes EyePoint, which is measured from the figure's origin, with the anchor's localPosition. That is sound only while the anchor's parent sits unrotated at that origin, which the present expression already relies on, since its target is given the same way. I keep that form and the same up vector. The result is right for the figure as built, with the body yaw at zero. If the look turns the body later, the camera probably moves off this point, and following it would be a matter for the components at run time, not for the prefab.

A test should build the figure and check that the ViewFanAnchor's forward matches the normalised direction from it to CameraPitch within a tight tolerance; the present rotation is off by nearly 2 degrees and would fail. A second check should pin CameraPitch and EyeMount to the same position, at (-0.011, 1.169, 0.009). AddTo, Lids and TableHeight, which the prefab, the sandbox scene and the tests use, keep their signatures and the height its value, so those callers need no change.

@@ -21,6 +21,11 @@
     {
         /// <summary>The top of the placeholder table, in metres above the table's origin.</summary>
         public const float TableHeight = 0.75f;
+
+        /// <summary>Where the seat's owner looks from, in metres from the figure's origin: the
+        /// camera's pitch bone and the head's eye mount stand here, and the raised fan faces it.
+        /// It is a little off the figure's centre line.</summary>
+        private static readonly Vector3 EyePoint = new Vector3(-0.011f, 1.169f, 0.009f);
 
         public static void AddTo(GameObject durakTablePrefab)
         {
@@ -89,7 +94,9 @@
             Transform fanAnchor = Bone("FanAnchor", hand, -0.08f, 0.9f, 0.3f);
             fanAnchor.localRotation = Quaternion.Euler(-20f, 180f, 0f);
             Transform viewFanAnchor = Bone("ViewFanAnchor", hand, 0f, 0.95f, 0.32f);
-            viewFanAnchor.localRotation = Quaternion.LookRotation(new Vector3(0f, 1.17f, 0f) - viewFanAnchor.localPosition, Vector3.up);
+            // The raised fan is read from the camera, so it faces the very point the camera has.
+            Vector3 fanToEye = EyePoint - viewFanAnchor.localPosition;
+            viewFanAnchor.localRotation = Quaternion.LookRotation(fanToEye, Vector3.up);
             figure.AddComponent<CardHoldPose>()
                 .Set("_rig", holdRig).Set("_target", Bone("HandTarget_L", hand, -0.12f, 0.75f, 0.3f))
                 .Set("_holdPose", Bone("HoldPose_L", hand, -0.1f, 0.85f, 0.28f))
@@ -98,7 +105,7 @@
 
             // The look the camera rig steers: the body's yaw and, under it, the eyes' pitch.
             Transform bodyYaw = Bone("BodyYaw", figure.transform, 0f, 0f, 0f);
-            Transform cameraPitch = Bone("CameraPitch", bodyYaw, -0.011f, 1.169f, 0.009f);
+            Transform cameraPitch = Bone("CameraPitch", bodyYaw, EyePoint);
             figure.AddComponent<SeatLookInput>()
                 .Set("_bodyYaw", bodyYaw).Set("_cameraPitch", cameraPitch)
                 .Set("_eyeLookTarget", eyeTarget).Set("_headLookTarget", headTarget).Set("_headAim", headAim);
@@ -114,7 +121,7 @@
                 .Set("_leftLids", Lids(Bone("UpperLid_L", head, -0.03f, 1.18f, 0.1f), Bone("LowerLid_L", head, -0.03f, 1.16f, 0.1f)))
                 .Set("_rightLids", Lids(Bone("UpperLid_R", head, 0.03f, 1.18f, 0.1f), Bone("LowerLid_R", head, 0.03f, 1.16f, 0.1f)));
             figure.AddComponent<HeadMountedEye>()
-                .Set("_mount", Bone("EyeMount", head, -0.011f, 1.169f, 0.009f)).Set("_eye", cameraPitch);
+                .Set("_mount", Bone("EyeMount", head, EyePoint)).Set("_eye", cameraPitch);
             figure.AddComponent<HandRestPose>()
                 .Set("_rig", Bone("RestRig", figure.transform, 0f, 0f, 0f).gameObject.AddComponent<Rig>());
             return figure;
@@ -144,11 +151,16 @@
 
         /// <summary>A bone under its parent, placed at a point given from the figure's origin (the
         /// prefab's figure stands at the world origin).</summary>
-        private static Transform Bone(string name, Transform parent, float x, float y, float z)
+        private static Transform Bone(string name, Transform parent, float x, float y, float z) =>
+            Bone(name, parent, new Vector3(x, y, z));
+
+        /// <summary>The same for a point that has a name, such as <see cref="EyePoint"/>: also
+        /// given from the figure's origin, not from the parent.</summary>
+        private static Transform Bone(string name, Transform parent, Vector3 point)
         {
             Transform bone = new GameObject(name).transform;
             bone.SetParent(parent, false);
-            bone.position = new Vector3(x, y, z);
+            bone.position = point;
             return bone;
         }
 
